Formatted dialog texts can only use bold. When a localized string marks a word as italic or underlined, the marker tags appear verbatim in the dialog instead of styling the text. This limits how hints and warnings can be written and lets stray tags leak into the UI. Formatted texts should also support italic and underline markers, alone or nested inside one another and inside bold. Strings that use only bold markers, written as proper open/close pairs, must render exactly as they do today. Runs must still be appended after whatever the text block already contains.

SetFormattedUiText turns a string with `<Bold>` and `</Bold>` markers into runs on a TextBlock. It splits the text on both markers with String.Split. It relies on parity: every piece at an odd index lies between an opening and a closing marker and is made bold, and every piece at an even index is normal. Each piece becomes a Run whose FontWeight is set either way, and the runs are appended to whatever inlines the control already holds.

The scheme knows only one kind of marker. A localized string containing `<Italic>word</Italic>` is not split at those tags, so the tags end up in the run text and the user sees them literally. Underline has the same problem. Parity also cannot express nesting. It treats every marker as a toggle, so no piece can carry two styles at once, such as bold and italic together. That is the gap I want to close: italic and underline should work like bold and combine with it.

I want to keep the shape of the method: one pass that yields text pieces in order, each becoming one Run. A regular expression split with a capturing group fits well. Regex.Split on a pattern like `(</?(?:Bold|Italic|Underline)>)` returns the text pieces and the matched markers interleaved. Text sits at even indices and markers at odd indices, even when two markers are adjacent, because an empty string appears between them. So I still learn which marker separates two pieces, which String.Split throws away. I will keep the compiled Regex in a private static readonly field at the top of the class so it is not rebuilt on every call. That needs a `using System.Text.RegularExpressions;` next to the other System imports.

I considered extending String.Split with the four new marker strings. After such a split I would no longer know which marker stood between two pieces, so styles could not be tracked. I also considered walking the string by hand with IndexOf. That works but adds index handling the regex already does correctly. A full XML parse is not an option: these strings are plain text with a few pseudo-tags and may contain characters such as `&` that would break an XML reader.

Instead of parity, the method will track three flags: bold, italic and underline. An opening marker sets its flag and the matching closing marker clears it. A small helper, ApplyFormatMarker, reads the marker, uses the leading `</` to decide on versus off, and trims the angle brackets and slash to get the name. A second helper, CreateFormattedRun, builds the Run from the current flags. Keeping these out of the loop keeps SetFormattedUiText short. Both helpers are private, so nothing outside the class sees a new name.

Backward compatibility for bold-only strings is the main concern. Take "a <Bold>b</Bold> c". Today String.Split gives "a ", "b", " c", and only "b" is bold. The new regex split gives "a ", "<Bold>", "b", "</Bold>", " c". The text pieces at even indices are the same three strings, and the flag is on only while "b" is emitted. The result is three runs with the same text and weights. For "<Bold>b</Bold>" the old split yields "", "b", "". The new one yields "", "<Bold>", "b", "</Bold>", "". The same three runs come out, empty ones included, so the number of inlines does not change either.

A nested example shows the gain. For "a <Bold>b <Italic>c</Italic></Bold> d" the present code splits only at the two bold markers. It gives "a " normal, "b <Italic>c</Italic>" bold with the italic tags printed literally, and " d" normal. With the new lines the pieces are "a " normal, "b " bold, "c" bold and italic, an empty bold run between the two closing markers, and " d" normal. I will put this example in the method comment, because the old parity example there becomes misleading.

Style inheritance needs care. The current code always sets FontWeight on each run, so that stays: bold or normal, exactly as before. It never sets FontStyle or TextDecorations, so a run today inherits those from the TextBlock. If the new helper always wrote FontStyle Normal, an italic TextBlock whose text uses the method would suddenly lose its italics. CreateFormattedRun will therefore set FontStyle only to Italic when the italic flag is on. It will set TextDecorations only to TextDecorations.Underline when the underline flag is on, and leave both untouched otherwise. That way every run from a bold-only string is built with the same properties as today.

Malformed markup is the edge case where behavior can differ. With parity, a stray closing marker acts like an opening one, so in "x</Bold>y" the "y" is bold today. With explicit flags the closing marker just clears an already clear flag, and "y" stays normal. I accept this because such a string is broken either way, and the new reading is the more sensible one. The task only promises identical output for well-formed bold pairs. An unclosed marker keeps its style to the end of the text, as before. Text that happens to contain a `<` not forming one of the six markers is not matched by the pattern and stays literal, also as before.

Matching stays case-sensitive, as with the ordinal String.Split today. A `<bold>` in lowercase therefore stays literal text as it does now, and I avoid surprises in existing translations. The tag names follow the XAML element names Bold, Italic and Underline, so translators who already know the bold convention have an obvious way to write the others.

Other comments need mending. The file header says the helper turns text with bold markers into runs. It should name italic and underline markers too. The comment above the split should mention the new marker kinds. The note that runs are appended after existing inlines stays, because that behavior does not change.

No caller needs to change. The signature of SetFormattedUiText stays as it is, and the other helpers in the class are not involved. Only strings that actually contain the new markers render differently, and for them the difference is exactly the point.

A test should put the method on a fresh TextBlock and pin several cases. "a <Bold>b</Bold> c" must yield three runs, with only the middle one at FontWeights.Bold and none with a local FontStyle or TextDecorations value. "<Bold>b</Bold>" must yield three runs including the two empty ones. The nested example must give "c" both bold weight and italic style. An `<Underline>` piece must carry the underline decoration and no other piece may. One more case should check that runs are appended after an inline already present on the control.

@@ -1,11 +1,12 @@
 /*
  * Small WPF helpers for dialogs. They show or hide an error message together with a red border,
  * shorten a node path from the left until it fits a TextBlock, give a group of controls a shared
- * minimum width, and turn text with bold markers into TextBlock runs.
+ * minimum width, and turn text with bold, italic and underline markers into TextBlock runs.
  */
 using MELNORIX.Properties;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +16,9 @@
 {
     public class UiUtil
     {
+        // Markers understood by SetFormattedUiText. The capturing group keeps each marker in the
+        // split result, so the text pieces and the markers between them come back interleaved.
+        private static readonly Regex FormatMarkerRegex = new Regex("(</?(?:Bold|Italic|Underline)>)", RegexOptions.Compiled);
 
         public static void SetErrorInfo(TextBlock errorControl, Border borderControl, bool hide = true, string message = "")
         {
@@ -113,20 +117,66 @@
 
         internal static void SetFormattedUiText(TextBlock control, String text)
         {
-            // Splits text at markers for bold text, frequencly used inside xaml strings 
-            String[] boldSplitTexts = text.Split(new String[] { "<Bold>", "</Bold>" }, StringSplitOptions.None);
+            // Splits text at markers for bold, italic and underlined text, frequencly used inside xaml strings 
+            String[] parts = FormatMarkerRegex.Split(text);
 
-            // Text between markers lands at odd indices. For example, "a <Bold>b</Bold> c" splits
-            // into "a ", "b", " c", and only "b" is bold. Runs are added after any inlines the
-            // control already holds.
-            for (int i = 0; i < boldSplitTexts.Length; i++)
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+
+            // Text pieces land at even indices and markers at odd indices. An opening marker switches
+            // its style on and the matching closing marker switches it off, so markers may be nested.
+            // For example, "a <Bold>b <Italic>c</Italic></Bold> d" gives the runs "a ", "b " in bold,
+            // "c" in bold italic, "" in bold and " d". Runs are added after any inlines the control
+            // already holds.
+            for (int i = 0; i < parts.Length; i++)
             {
-                control.Inlines.Add(new Run
+                if (i % 2 == 1)
                 {
-                    Text = boldSplitTexts[i],
-                    FontWeight = i % 2 == 1 ? FontWeights.Bold : FontWeights.Normal
-                });
+                    ApplyFormatMarker(parts[i], ref bold, ref italic, ref underline);
+                    continue;
+                }
+
+                control.Inlines.Add(CreateFormattedRun(parts[i], bold, italic, underline));
             }
+        }
+
+        private static void ApplyFormatMarker(String marker, ref bool bold, ref bool italic, ref bool underline)
+        {
+            bool switchOn = !marker.StartsWith("</", StringComparison.Ordinal);
+            String name = marker.Trim('<', '/', '>');
+
+            switch (name)
+            {
+                case "Bold":
+                    bold = switchOn;
+                    break;
+                case "Italic":
+                    italic = switchOn;
+                    break;
+                case "Underline":
+                    underline = switchOn;
+                    break;
+            }
+        }
+
+        private static Run CreateFormattedRun(String text, bool bold, bool italic, bool underline)
+        {
+            Run run = new Run
+            {
+                Text = text,
+                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal
+            };
+
+            // Style and decorations are only set when marked, so unmarked text keeps inheriting
+            // them from the control.
+            if (italic)
+                run.FontStyle = FontStyles.Italic;
+
+            if (underline)
+                run.TextDecorations = TextDecorations.Underline;
+
+            return run;
         }
 
     }
